The arena dialog can only be opened on its register tab. Code that wants to send the player to the battle or shop tab has no supported way to do it, and none to move a dialog that is already open without showing it again. Let callers open the dialog on any of its three tabs, and move an open one to another tab while keeping its close callback. Asking for the tab already shown should do nothing. A request made while the dialog is deactivated should wait until it is active again. Opening without naming a tab must still land on register.

The public way into this dialog is Show, which takes a close callback and passes toggleRegister to ShowTab. Nothing in the signature lets a caller say anything else. The register tab is therefore not a default but the only choice, even though ShowTab already accepts any toggle and does nothing specific to register.

A caller could work around this today, because the toggles are public fields. It could call Show and then set toggleShop.isOn to true. That selects register first and shop right after, so the register group is switched on only to be switched off again, and refresh-listener registration moves twice. It also ties the caller to the toggle's event behaviour, which ShowTab's own comment describes as awkward: setting isOn to the value it already has raises no change event. I want callers to state a tab and leave the toggles to the dialog.

The first decision is how a caller names a tab. Passing a Toggle would reuse ShowTab directly, but it would accept any toggle in the scene and oblige the caller to reach into the dialog's fields. A small nested enum with Register, Battle and Shop says exactly what is allowed. One private method, ToggleOf, turns it into the matching toggle, so that translation lives in a single place.

Show(onClose) has to stay as it is for its users. The war-state code opens the dialog with just a callback, and that call must still compile and still land on register. So I keep the signature, have it forward Tab.Register, and add an overload that takes the tab first. A single lambda argument can only match the one-parameter form, so there is no ambiguity.

Moving an open dialog is a separate operation. Calling Show again would run ShowInstantlyAndHideNoAnim a second time and hand it another onClose, which is wrong when the caller only wants a different tab and knows nothing about the callback given earlier. SelectTab therefore never touches dialogAnim. It finds the toggle and turns it on, and whatever was arranged for closing is left alone.

Both operations need the same step at the end: turn a toggle on, and if it is already on, call OnTabChanged directly. ShowTab has that step inline after the animation call. I split it into its own method, TurnOn, and keep the existing comment with it, so that opening, selecting and resuming all treat an already lit toggle the same way.

For SelectTab there is one case where that direct call is undesirable. If the requested tab is already on and a group is remembered, running OnTabChanged again would switch the same group on again and register its listener again for no gain. So SelectTab returns early there. The test includes activeGroup != null because a toggle can be lit while no group is remembered, for instance after OnUIRemoved sets activeGroup to null. In that state the group still has to be switched on, so the early return must not apply.

The harder case is a request that arrives while the dialog is deactivated. OnUIDeactive switches the remembered group off, and OnUIActive switches it on again, presumably because another screen covers the dialog in between. If SelectTab turned a toggle on during that time, OnTabChanged would switch a group on while the dialog is meant to be quiet. So I record the deactivated state, and SelectTab stores the tab in pendingTab when it is set. A later request simply overwrites an earlier one, because only the last wish matters.

OnUIActive then has two routes. With a waiting tab, it clears pendingTab and turns that toggle on. OnTabChanged switches the right group on and the others off, so switching the remembered group first would only flash the old one. With nothing waiting it does what it does now, including the null check for a dialog that becomes active before any tab is chosen. If the waiting tab happens to be the one that was showing, its toggle is still on, TurnOn goes through the direct call, and the group comes back on.

I considered filtering inside OnTabChanged instead, so that no group is switched on while deactivated. That would also change what a toggle set directly does, and scripts already set toggleBattle and toggleShop that way. Holding back only requests made through the new method leaves that route as it is.

The waiting tab must not outlive the dialog it was meant for. OnUIRemoved already forgets the active group, so it forgets the pending tab and the deactivated state too. Otherwise a reopened dialog that becomes active before Show runs could jump to a tab requested in its previous life. ShowTab clears both as well: an explicit opening names its own tab, and it should win over anything left waiting.

Two inputs make the difference concrete. For Show(cb), the present lines pass toggleRegister to ShowTab; the new lines go through Tab.Register and ToggleOf and reach ShowTab with the same toggleRegister and the same cb. For a caller that wants the shop, the present lines offer no argument for it at all, while Show(Tab.Shop, cb) passes toggleShop to ShowTab, and register is never selected on the way.

For the covered case, take a dialog on register that gets OnUIDeactive, then SelectTab(Tab.Battle), then OnUIActive. During the first two steps the register group is switched off, pendingTab holds Battle and no group is switched on. At OnUIActive pendingTab becomes null and toggleBattle is turned on. If the caller had set toggleBattle.isOn itself in the same gap, the change event would probably have switched the battle group on at once, under whatever covers the dialog.

Tests should pin down that Show with only a callback lands on register, that each of the three tabs can be opened directly, and that SelectTab leaves the original close callback in force. They should also cover two requests while deactivated, where the second wins, a request for the tab that was showing, where the group must come back on, and a request followed by OnUIRemoved, where the next opening must ignore it. The one thing to check in the prefab is that all three toggles send their change event to OnTabChanged, which today's tab clicks presumably depend on already.

@@ -1,9 +1,11 @@
 /*
  * Runs the arena dialog, which has three tabs, each toggle paired with one tab group. Show opens
- * the dialog and selects the register tab. OnTabChanged restyles the toggle, switches the matching
- * group on and the others off, and moves refresh-listener registration from the previous active
- * group to the new one. OnUIActive and OnUIDeactive switch that remembered group, and OnUIRemoved
- * cleans all three tabs and forgets it. Show and Close rely on the DialogAnim cached in Awake.
+ * the dialog on the register tab, or on the tab the caller names, and SelectTab moves an open
+ * dialog to another tab. OnTabChanged restyles the toggle, switches the matching group on and the
+ * others off, and moves refresh-listener registration from the previous active group to the new
+ * one. OnUIActive and OnUIDeactive switch that remembered group; a tab selected in between waits
+ * for OnUIActive. OnUIRemoved cleans all three tabs and forgets the group and any waiting tab.
+ * Show and Close rely on the DialogAnim cached in Awake.
  */
 using TMPro;
 using UnityEngine;
@@ -11,6 +13,16 @@
 
 public class ArenaUI : UIController
 {   
+    /// <summary>
+    /// The tabs a caller can open the dialog on or move it to.
+    /// </summary>
+    public enum Tab
+    {
+        Register,
+        Battle,
+        Shop
+    }
+
     public Toggle toggleRegister;
     public Toggle toggleBattle;
     public Toggle toggleShop;
@@ -25,11 +37,50 @@
     /// </summary>
     private UIGroup activeGroup;
 
+    /// <summary>
+    /// True from OnUIDeactive until OnUIActive, Show or OnUIRemoved.
+    /// </summary>
+    private bool isDeactivated;
+
+    /// <summary>
+    /// Tab asked for through SelectTab while the dialog was deactivated; null when none waits.
+    /// </summary>
+    private Tab? pendingTab;
+
     private DialogAnim dialogAnim;
 
     public void Show(System.Action onClose)
     {
-        ShowTab(toggleRegister, onClose);
+        Show(Tab.Register, onClose);
+    }
+
+    /// <summary>
+    /// Opens the dialog directly on the given tab.
+    /// </summary>
+    public void Show(Tab tab, System.Action onClose)
+    {
+        ShowTab(ToggleOf(tab), onClose);
+    }
+
+    /// <summary>
+    /// Moves the open dialog to the given tab and keeps the close callback passed to Show. While
+    /// the dialog is deactivated the request waits for OnUIActive; the latest request wins.
+    /// </summary>
+    public void SelectTab(Tab tab)
+    {
+        if(isDeactivated)
+        {
+            pendingTab = tab;
+            return;
+        }
+
+        Toggle toggle = ToggleOf(tab);
+
+        // The tab is already shown. A toggle can also be on with no group remembered, and then the
+        // group still has to be switched on.
+        if(toggle.isOn && activeGroup != null) return;
+
+        TurnOn(toggle);
     }
 
     public void Close()
@@ -106,12 +157,26 @@
 
     public override void OnUIActive()
     {
-        if(activeGroup != null) activeGroup.Switch(true);
+        isDeactivated = false;
+
+        if(pendingTab.HasValue)
+        {
+            // OnTabChanged switches the waiting tab's group on and the others off, so the
+            // remembered group is not switched on first.
+            Toggle toggle = ToggleOf(pendingTab.Value);
+            pendingTab = null;
+            TurnOn(toggle);
+        }
+        else if(activeGroup != null)
+        {
+            activeGroup.Switch(true);
+        }
     }
 
     public override void OnUIDeactive()
     {
         activeGroup.Switch(false);
+        isDeactivated = true;
     }
 
     public override void OnUIRemoved()
@@ -120,12 +185,23 @@
         tabBattle.Clean();
         tabShop.Clean();
         activeGroup = null;
+        pendingTab = null;
+        isDeactivated = false;
     }
     
     private void ShowTab(Toggle tab, System.Action onClose)
     {
         dialogAnim.ShowInstantlyAndHideNoAnim(onClose);
 
+        // Opening names its own tab, which wins over one still waiting from SelectTab.
+        pendingTab = null;
+        isDeactivated = false;
+
+        TurnOn(tab);
+    }
+
+    private void TurnOn(Toggle tab)
+    {
         // Setting isOn to the value it already has raises no change event in Unity's Toggle, so a
         // tab that is already on is handled by calling OnTabChanged directly.
         if(tab.isOn)
@@ -138,6 +214,19 @@
         }
     }
     
+    private Toggle ToggleOf(Tab tab)
+    {
+        switch(tab)
+        {
+            case Tab.Battle:
+                return toggleBattle;
+            case Tab.Shop:
+                return toggleShop;
+            default:
+                return toggleRegister;
+        }
+    }
+
     private void Awake()
     {
         dialogAnim = GetComponent<DialogAnim>();
